While a group is dragged in the list, the drop position shows only as a thin blue line. It is easy to miss, above all next to a highlighted row or at the very edge of the list. The marker should stand out at both ends, so the target gap can be seen at a glance. Its position, colour and line stay as they are.

The marker is currently a single DrawLine with a blue pen 2 pixels wide, running from x = 0 to this.Width at the height lineY. That is all the user has to aim by during a drag. A blue stroke this thin between two rows of text is easily lost, and more so beside a selected row, whose background is commonly blue too. At the top edge it is weaker still: the pen is centred on lineY, so at a lineY of 0 about half of the stroke falls outside the client area.

I want the marker to have a shape as well as a colour, so I add a small filled arrowhead at each end, pointing inwards along the line. A thicker pen would be the shorter route, but it would cover more of the text across the whole row, and it would still be a plain bar. A different colour only moves the problem to another theme or background. I also decide against shifting lineY into the visible area: if the target row is scrolled out of view, that could draw a marker at an edge where nothing will be inserted. The arrowheads reach 5 pixels above and below the line, so one half stays visible even when the line sits right on an edge.

The right arrowhead needs care. The line ends at this.Width, which includes the border and any vertical scroll bar; for a line the overshoot does no harm, because it is clipped. An arrowhead placed there would be partly or wholly clipped as well, so I measure from ClientSize.Width. Line and arrowheads should never drift apart in colour, so both take it from one shared field that remains Color.Blue. The size is a constant for the same reason, and both stay private: frmGruppenVerwalten only sets InsertionIndex and calls ClearInsertionMarker, and neither changes.

Take a client width of 200 and a lineY of 40. Today only the stroke around y = 40 is painted. With the arrowheads, the left one has its corners at (0, 35), (5, 40) and (0, 45), the right one at (200, 35), (195, 40) and (200, 45), and the stroke is the same as before. With a lineY of 0 the left corners are (0, -5), (5, 0) and (0, 5), so the lower half shows inside the list where today there is just a sliver of line.

The arrowheads cover up to 5 pixels of neighbouring rows at the outer edges, which I accept because the marker is only there during a drag. They also need a repaint taller than the line when the marker moves; the InsertionIndex setter probably invalidates the whole control, and that should be confirmed. A test can paint into a bitmap through a small subclass and check, for the 200 by 40 case, that pixels such as (1, 38) and (198, 42) are blue, that (100, 38) is not, and that an index of -1 leaves no blue at all.

@@ -14,6 +14,16 @@
         /// Items.Count or more marks the end of the list.
         /// </summary>
         private int insertionIndex = -1;
+
+        /// <summary>
+        /// Länge und halbe Höhe der Pfeilspitzen an den Enden der Markierung (in Pixeln)
+        /// </summary>
+        private const int MarkerArrowSize = 5;
+
+        /// <summary>
+        /// Gemeinsame Farbe von Linie und Pfeilspitzen
+        /// </summary>
+        private static readonly Color markerColor = Color.Blue;
 
         /// <summary>
         /// Index, an dem ein Item eingefügt werden soll (-1 = keine Markierung)
@@ -85,9 +95,39 @@
             }
 
             // Zeichne die Linie
-            using (Pen markerPen = new Pen(Color.Blue, 2))
+            using (Pen markerPen = new Pen(markerColor, 2))
             {
                 e.Graphics.DrawLine(markerPen, 0, lineY, this.Width, lineY);
+            }
+
+            DrawMarkerArrows(e.Graphics, lineY);
+        }
+
+        /// <summary>
+        /// Zeichnet an beiden Enden der Linie eine nach innen zeigende Pfeilspitze
+        /// </summary>
+        private void DrawMarkerArrows(Graphics g, int lineY)
+        {
+            // The client width leaves out border and scroll bar, so the right arrow is not cut off.
+            int right = this.ClientSize.Width;
+
+            Point[] leftArrow =
+            {
+                new Point(0, lineY - MarkerArrowSize),
+                new Point(MarkerArrowSize, lineY),
+                new Point(0, lineY + MarkerArrowSize)
+            };
+            Point[] rightArrow =
+            {
+                new Point(right, lineY - MarkerArrowSize),
+                new Point(right - MarkerArrowSize, lineY),
+                new Point(right, lineY + MarkerArrowSize)
+            };
+
+            using (Brush markerBrush = new SolidBrush(markerColor))
+            {
+                g.FillPolygon(markerBrush, leftArrow);
+                g.FillPolygon(markerBrush, rightArrow);
             }
         }
 
